The Export Mii window can only write one Mii at a time. Backing up a whole collection means reopening the dialog, picking each Mii and confirming a save box once per Mii. Users want a single action in this window that writes every listed Mii into a folder they choose, one raw record file each, named after the Mii.

Several Miis may share a name, a name may be empty or hold characters that Windows does not allow in file names, and the folder may already hold earlier exports. None of these should stop the export or overwrite an existing file.

Today the window fills `cmbMiis` once in the constructor with every record whose `getMiiID()` is not "00-00-00-00". `btnExportar_Click` then handles exactly one item. It checks that something is selected, proposes `getNombre().TrimEnd('\0')` as the file name in `sfdExportar`, and writes `_miidata` to whatever path the user confirms. This works for one Mii, but the list already holds every exportable Mii. Exporting all of them means repeating the whole select, dialog and confirm cycle. The data needed for a bulk export is already in `cmbMiis.Items`, so the gap lies only in this form.

I will add a second button, "Export all", next to the existing one. It opens a `FolderBrowserDialog` and writes each listed Mii as its own .3dsmii file in the chosen folder. I considered turning the existing save dialog into a multi-file flow, or adding a checkbox that changes what "Export" does. Both would muddle the existing single-Mii path. A separate button leaves `btnExportar_Click` byte for byte as it is, and `new ExportMii(Miis).ShowDialog()` from the main window keeps working unchanged because the constructor signature does not move. The folder dialog is the natural fit, since there is no single file name to confirm.

The real work is choosing file names without a save dialog, where the user can no longer fix a bad name. I put this in a small helper, `NombreArchivo`. It starts from the same zero-trimmed name the single export proposes. It then removes every character in `Path.GetInvalidFileNameChars()`, which also catches any zero bytes inside the name and not just trailing ones. After that it trims spaces and dots from both ends, because Windows quietly drops trailing dots and spaces and would otherwise produce surprising names. If nothing is left, the helper falls back to the Mii's `getMiiID()` string. Every listed Mii has a non-zero ID, so each file still gets a name that points back to its record.

The second helper, `RutaLibre`, makes sure nothing is overwritten. It builds `<folder>\<name>.3dsmii` and, while that path exists, tries `<name> (2).3dsmii`, `<name> (3).3dsmii` and so on. Because each file is written as soon as its path is chosen, the `File.Exists` check covers two cases: duplicate names within the batch, and files left by earlier runs in the same folder. I chose numbering over overwriting because the single-Mii path goes through a save dialog, which by default asks before replacing a file. A bulk action that silently clobbered backups would be a step backwards. Prompting once per conflict would bring back the repetition this feature exists to remove.

Consider an example. The list holds two Miis named "Ana" and one named "A/B", padded with zeros, and the folder starts empty. Today the user needs three rounds of the save dialog, and for "A/B" the proposed name contains a slash that the save dialog will reject. With the new button the folder ends up with "Ana.3dsmii", "Ana (2).3dsmii" and "AB.3dsmii", and the message reads "3 Miis exported to " followed by the folder path. Running the same export into that folder a second time gives "Ana (3).3dsmii", "Ana (4).3dsmii" and "AB (2).3dsmii", and every earlier file stays in place.

For a Mii whose name is all zero bytes, today the save dialog would be pre-filled with an empty name. In bulk, after trimming and filtering, the name is empty, so the file takes the Mii's ID string plus ".3dsmii". The hyphenated ID form contains only characters that Windows accepts in file names.

There is one more edge case. If no record holds a Mii, the combo box is empty and a bulk export would ask for a folder only to write nothing. The constructor therefore sets `btnExportarTodos.Enabled` to `cmbMiis.Items.Count > 0` after the loop. The single Export button keeps its present behaviour of showing "Please choose a Mii to export." when nothing is selected, since I am not touching that path.

Other parts must change too. `InitializeComponent` has to create and lay out the new button and the folder dialog in the same designer style as the existing controls. The button goes at x 279, to the right of `btnExportar`, which spans 198 to 273. `ClientSize` grows from 285 to 366 wide to fit it, with the same 12-pixel right margin the form has now. The button also has to be added to `Controls`. The header comment at the top of the file describes only the one-Mii flow and would become false, so it needs to mention the bulk path and how its files are named. Write errors such as a read-only folder behave like the existing single export. `File.WriteAllBytes` throws, and the form has no handling for that, so I follow its existing approach of no try/catch rather than introducing one for this path alone.

A test should check the following. Duplicate names produce numbered files rather than one overwritten file. Names with characters such as '/', ':' or '?' are stripped, not rejected. A name that filters down to nothing uses the ID. A folder that already holds "Ana.3dsmii" gets "Ana (2).3dsmii" and keeps the original bytes. Each written file should equal that Mii's `_miidata` exactly, so the bulk output can be read back the same way as a single export.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one loaded Mii whose ID isn't 00-00-00-00 from a drop-down list and writes
- * that Mii's raw record bytes to a file named in a save dialog. The constructor fills the list
- * once, and the button handler checks the selection, proposes the zero-trimmed name as the file
- * name, then writes.
+ * that Mii's raw record bytes to a file named in a save dialog, or writes every listed Mii at
+ * once into a folder picked in a folder dialog. The constructor fills the list once, the Export
+ * button handler checks the selection, proposes the zero-trimmed name as the file name, then
+ * writes, and the Export all button handler names each file after its Mii without overwriting.
  */
 namespace _3dsMiiEditor
 {
@@ -16,6 +17,8 @@
 		private ComboBox cmbMiis;
 		private Button btnExportar;
 		private SaveFileDialog sfdExportar;
+		private Button btnExportarTodos;
+		private FolderBrowserDialog fbdExportar;
 
 		public ExportMii(List<Mii> miis)
 		{
@@ -26,6 +29,8 @@
 				if (!m.getMiiID().Equals("00-00-00-00"))
 					cmbMiis.Items.Add(m);
 			}
+			// Nothing to write in bulk when no record holds a Mii.
+			btnExportarTodos.Enabled = cmbMiis.Items.Count > 0;
 		}
 
 		private void InitializeComponent()
@@ -33,6 +38,8 @@
 			this.cmbMiis = new System.Windows.Forms.ComboBox();
 			this.btnExportar = new System.Windows.Forms.Button();
 			this.sfdExportar = new System.Windows.Forms.SaveFileDialog();
+			this.btnExportarTodos = new System.Windows.Forms.Button();
+			this.fbdExportar = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// cmbMiis
@@ -59,11 +66,26 @@
 			this.sfdExportar.DefaultExt = "3dsmii";
 			this.sfdExportar.Filter = ".3dsmii files|*.3dsmii|All files|*.*";
 			// 
+			// btnExportarTodos
+			// 
+			this.btnExportarTodos.Location = new System.Drawing.Point(279, 11);
+			this.btnExportarTodos.Name = "btnExportarTodos";
+			this.btnExportarTodos.Size = new System.Drawing.Size(75, 23);
+			this.btnExportarTodos.TabIndex = 2;
+			this.btnExportarTodos.Text = "Export all";
+			this.btnExportarTodos.UseVisualStyleBackColor = true;
+			this.btnExportarTodos.Click += new System.EventHandler(this.btnExportarTodos_Click);
+			// 
+			// fbdExportar
+			// 
+			this.fbdExportar.Description = "Choose the folder to export every Mii to.";
+			// 
 			// ExportMii
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(285, 46);
+			this.ClientSize = new System.Drawing.Size(366, 46);
+			this.Controls.Add(this.btnExportarTodos);
 			this.Controls.Add(this.btnExportar);
 			this.Controls.Add(this.cmbMiis);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -92,5 +114,42 @@
 				MessageBox.Show("Mii exported to " + sfdExportar.FileName);
 			}
 		}
+
+		private void btnExportarTodos_Click(object sender, EventArgs e)
+		{
+			if (fbdExportar.ShowDialog() != DialogResult.OK)
+				return;
+			int exportados = 0;
+			foreach (Mii mii in cmbMiis.Items)
+			{
+				string ruta = RutaLibre(fbdExportar.SelectedPath, NombreArchivo(mii));
+				File.WriteAllBytes(ruta, mii._miidata);
+				exportados++;
+			}
+			MessageBox.Show(exportados + " Miis exported to " + fbdExportar.SelectedPath);
+		}
+
+		// Builds a file name from the Mii's name without its zero padding, dropping any character
+		// a file name may not hold, and falls back to the Mii ID when nothing is left.
+		private static string NombreArchivo(Mii mii)
+		{
+			string nombre = mii.getNombre().TrimEnd('\0');
+			foreach (char c in Path.GetInvalidFileNameChars())
+				nombre = nombre.Replace(c.ToString(), "");
+			nombre = nombre.Trim(' ', '.');
+			if (nombre.Length == 0)
+				nombre = mii.getMiiID();
+			return nombre;
+		}
+
+		// Two Miis may share a name, and the folder may already hold earlier exports, so a
+		// number is added until the path is free rather than overwriting anything.
+		private static string RutaLibre(string carpeta, string nombre)
+		{
+			string ruta = Path.Combine(carpeta, nombre + ".3dsmii");
+			for (int n = 2; File.Exists(ruta); n++)
+				ruta = Path.Combine(carpeta, nombre + " (" + n + ").3dsmii");
+			return ruta;
+		}
 	}
 }
